When a column is sorted, cells with empty values always land at the front, in both directions. On a sparsely filled column the user sees a block of blanks before the first real value, and there is no way to ask for anything else. Let each column choose where its empty values go: at the front as today, at the end, or treated as the smallest value so that they move with the sort direction. Searching a sorted column must still work wherever the empty values sit, and a changed choice must count as needing a new sort. Columns that choose nothing must behave exactly as now.

SortColumn walks the rows in key order and places each cell at the position BinarySearchPosition reports. For an empty value that position is always 0, as the comment in the loop and the one in the search both say. The direction plays no part, so ascending and descending sorts both open with the blanks. That is the behaviour I want to make selectable, and its cause is a single fixed answer in the search.

A plain yes-or-no switch for "blanks last" would cover the most obvious wish, but it leaves out a second sensible reading, where a blank is simply the lowest value. Under that reading blanks come first when ascending and last when descending. So I use a small enumeration with three members, evFront, evEnd and evSmallest, and a read-write EmptyPlacement property on the column next to AscendingSort. evFront is the first member, so a new column has it without the constructor doing anything.

The three choices only ever lead to two layouts: empty cells at the front or empty cells at the end. WantsEmptyAtEnd turns the choice and a direction into that one answer. It is true for evEnd, true for evSmallest when the direction is descending, and false otherwise. Both the sort and the check for whether a sort is current ask the same question, so they cannot drift apart.

The choice and the layout are two different facts, and I keep them in two fields. FEmptyPlacement is what somebody asked for. FEmptyAtEnd is how the present view was built, and SortColumn stores it right beside FAscendingSort before the inserts start. If the search read the choice directly, setting the property would change how an existing view is interpreted before that view had been rebuilt, and positions would be wrong in the meantime.

An alternative is to let the property setter clear FCells, since IsSorted already answers false for an empty list when FSort is not stNo. I decide against it. A setter that empties the list leaves a column that claims to be sorted but has a count of 0 until somebody sorts again, and code that is painting rows at that moment probably would not cope. Leaving the old view intact and reporting it as out of date is gentler.

That makes IsSorted the place where a changed choice shows up. Take a column whose FSort is not stNo, with a filled view built ascending under evFront, and then set the choice to evEnd. The present expression looks only at the empty list and the direction, so IsSorted(true) would give true and the stale order would survive. With the extra condition, FEmptyAtEnd is false while WantsEmptyAtEnd(true) is true, so the answer becomes false. Whoever asks IsSorted probably sorts again on false, which still has to be checked in the owning class.

When FSort is stNo the sorted list is not in use, and the raw rows have no promised place for blanks. The new condition therefore applies only when FSort differs from stNo, as the existing test on the cell count does. EmptyValuesAtEnd carries the same restriction for the search, so an unsorted column is searched over its full row count whatever the choice says.

The position for an empty value is the next piece. Suppose the view holds two filled cells and one blank, and another blank arrives. Under the present lines the reported RowIndex is 0, so the newcomer goes ahead of everything. With the blanks at the end, RowIndex is GetCount(), which is 3, and the cell belongs after the existing three. The result is still false, because an empty value is not something the search claims to find.

This has a pleasant side effect on order. Position 0 for each blank means later blanks go in front of earlier ones, so the front block comes out in reverse key order. At the end each new blank follows the previous one, so that block keeps key order. I do the check before the range is computed, because if the view holds nothing but blanks the searchable range is empty and the answer would otherwise fall back to 0, reversing them again. I leave the front block's order alone, since existing columns must not change.

Blanks at the end would also get in the way of the bisection itself, because both searches take their upper bound from GetCount() - 1. With 3, 5 and two blanks in an ascending view that bound is 3, so the loop could compare against an empty cell. How Compare ranks an empty value is decided in the data class, and if it ranks low, as is probable, an ascending search would be steered the wrong way. GetFilledCount leaves the trailing blanks out, and the bound for this view becomes 1.

I find that count by bisecting on IsEmpty instead of keeping a counter. For the same view the range starts as 0 to 4: position 2 is empty, so the upper end drops to 2; position 1 is filled, so the lower end rises to 2, and the answer is 2. A counter would be cheaper to read, but it would go stale if the cell list, which is internal, were cleared or extended elsewhere. The price is a second short bisection per search, and only for views that keep blanks at the end; all others return GetCount() at once.

The text search needs only the new bound. Blank or whitespace-only text is still refused, so it needs no special position. It matters that both overloads get the same treatment, because otherwise sorting could build a view that a typed lookup then misreads.

With the default choice nothing moves. FEmptyAtEnd stays false, IsSorted's extra condition is never true, GetFilledCount returns GetCount(), and the early branch for empty values stops at its first test, so Value.IsEmpty is not read any earlier than before. The list view frames read a column's caption, alignment, index, calculated flag and lookup data, and none of those members change.

A test should sort a column with several filled and several empty cells in both directions under each of the three choices, checking the place of the blanks and, for the end layout, their key order. It should search for the first and last filled value through both overloads while blanks trail, and cover a column that is entirely empty. One more case sets EmptyPlacement after a sort and expects IsSorted to be false, then true again after SortColumn. Finally, a column left untouched should produce the same order as today, reversed front block included.

@@ -293,6 +293,25 @@
 
     }
 
+	/// <summary>
+	/// Where the value-sorted view of a column keeps the cells whose value is empty.
+	/// </summary>
+	public enum TEmptyValuePlacement
+	{
+		/// <summary>
+		/// Before all other values in both sort directions. This is the default.
+		/// </summary>
+		evFront,
+		/// <summary>
+		/// After all other values in both sort directions.
+		/// </summary>
+		evEnd,
+		/// <summary>
+		/// Like the smallest value: at the front when ascending, at the end when descending.
+		/// </summary>
+		evSmallest
+	}
+
 	[TUnitName("StructuredInfoUnit")]
 	public partial class TStructuredInfoColumn : IDisposable
 	{
@@ -317,6 +336,15 @@
 		/// Direction of the last sort; set to true by the constructor.
 		/// </summary>
 		internal bool FAscendingSort;
+		/// <summary>
+		/// Requested place of the empty values; used by the next SortColumn.
+		/// </summary>
+		internal TEmptyValuePlacement FEmptyPlacement;
+		/// <summary>
+		/// How the present sorted view was built: true if its empty values are at the end. Only
+		/// SortColumn sets it, so it can differ from what FEmptyPlacement asks for.
+		/// </summary>
+		internal bool FEmptyAtEnd;
 		internal TStructuredInfo FSI;
 		// For lookup we need the a list of separat values.
 		internal TStringList FLookupData;
@@ -326,10 +354,14 @@
 		/// </summary>
 		internal bool IsSorted(bool Ascending)
 		{
+            // The place of the empty values matters only while the sorted view is in use. It is
+            // out of date when the placement was changed after the last sort.
+            bool EmptyMisplaced = FSort != TSortType.stNo && FEmptyAtEnd != WantsEmptyAtEnd(Ascending);
             // True unless the sorted view is needed but empty (FSort is not stNo and there are no
-            // cells) or the requested direction differs from FAscendingSort. For example, FSort
-            // stNo with both flags true gives true even with no cells.
-            return !((FCells.Count <= 0 && FSort != TSortType.stNo) || Ascending != FAscendingSort);
+            // cells), the requested direction differs from FAscendingSort, or the empty values are
+            // in the wrong place. For example, FSort stNo with both direction flags true gives
+            // true even with no cells.
+            return !((FCells.Count <= 0 && FSort != TSortType.stNo) || Ascending != FAscendingSort || EmptyMisplaced);
 		}
 
 		/// <summary>
@@ -340,11 +372,14 @@
 			// Clear previous sort
 			FCells.Clear();
 
-			// Stored before the inserts so that the flag and the view agree.
+			// Stored before the inserts so that the flags and the view agree. The search below
+			// already reads FEmptyAtEnd while the view is being filled.
 			FAscendingSort = Ascending;
+			FEmptyAtEnd = WantsEmptyAtEnd(Ascending);
 			// Rows are visited in key order, and each cell is placed at the position
 			// BinarySearchPosition reports for its value. Empty values get position 0 and go to
-			// the front.
+			// the front, or, when FEmptyAtEnd is set, get the position after the last cell. At the
+			// end they therefore keep their key order.
 			for (int j = 0; j <= FSI.RowCount - 1; j++)
 			{
 				TStructuredInfoRow Row = FSI.GetKeySortedRow(j);
@@ -378,6 +413,59 @@
         }
 
 		/// <summary>
+		/// Translates the requested placement into a place for one sort direction.
+		/// </summary>
+		/// <returns>
+		/// true, if the empty values belong at the end of the view
+		/// </returns>
+		internal bool WantsEmptyAtEnd(bool Ascending)
+		{
+			switch (FEmptyPlacement)
+			{
+				case TEmptyValuePlacement.evEnd:
+					return true;
+				case TEmptyValuePlacement.evSmallest:
+					return !Ascending;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if Pivot reads a sorted view that keeps its empty values at the end. The raw rows
+		/// never promise that.
+		/// </summary>
+		internal bool EmptyValuesAtEnd()
+		{
+			return FSort != TSortType.stNo && FEmptyAtEnd;
+		}
+
+		/// <summary>
+		/// Number of leading elements a search has to look at. This is GetCount, less the empty
+		/// values at the end if the view keeps them there.
+		/// </summary>
+		internal int GetFilledCount()
+		{
+			int aHigh = GetCount();
+			if (!EmptyValuesAtEnd())
+				return aHigh;
+
+			// All filled cells come before all empty ones, so the first empty cell can be found by
+			// halving. For example, with two filled and two empty cells: aMed 2 is empty, so aHigh
+			// becomes 2; aMed 1 is filled, so aLow becomes 2. The result is then 2.
+			int aLow = 0;
+			while (aLow < aHigh)
+			{
+				int aMed = (aLow + aHigh) / 2;
+				if (Pivot(aMed).IsEmpty)
+					aHigh = aMed;
+				else
+					aLow = aMed + 1;
+			}
+			return aLow;
+		}
+
+		/// <summary>
 		/// Search the data sorted binary for a specific value.
 		/// </summary>
 		/// <returns>
@@ -387,11 +475,19 @@
 		{
 			int aLow, Res, aMed, aHigh;
 			bool BinarySearchPositionResult = false;
-			// RowIndex stays 0 and the result false when the view is empty, when the value is
-			// empty, or when the value falls before the first element in the chosen direction.
+			// RowIndex stays 0 and the result false when there is nothing to search, when the
+			// value is empty, or when the value falls before the first element in the chosen
+			// direction. The one exception is an empty value in a view that keeps empty values at
+			// the end: it is not found either, but RowIndex is the position after the last cell.
 			RowIndex = 0;
+			if (EmptyValuesAtEnd() && Value.IsEmpty)
+			{
+				RowIndex = GetCount();
+				return BinarySearchPositionResult;
+			}
 			aLow = 0;
-			aHigh = GetCount() - 1;
+			// Empty values at the end are outside the searched range.
+			aHigh = GetFilledCount() - 1;
 			if (aHigh >= 0)
 			{
 				if (Value.IsEmpty)
@@ -439,7 +535,8 @@
 			bool BinarySearchPositionResult = false;
 			RowIndex = 0;
 			aLow = 0;
-			aHigh = GetCount() - 1;
+			// Empty values at the end are outside the searched range.
+			aHigh = GetFilledCount() - 1;
 			if (aHigh >= 0)
 			{
 				// Blank or whitespace-only text is never searched.
@@ -516,6 +613,14 @@
 		public bool AscendingSort { get { return FAscendingSort; } set { FAscendingSort = value; } }
 
 		/// <summary>
+		/// Where sorting puts the empty values of this column. Setting it leaves an existing sorted
+		/// view as it is; IsSorted then reports false if the view no longer fits, and the next sort
+		/// applies the new place.
+		/// </summary>
+		[Browsable(false)]
+		public TEmptyValuePlacement EmptyPlacement { get { return FEmptyPlacement; } set { FEmptyPlacement = value; } }
+
+		/// <summary>
 		/// Read-only here. The value decides whether Pivot and GetCount use the raw rows (stNo) or
 		/// the sorted cell list.
 		/// </summary>
